The openspec-file endpoint can only return a whole file. A client that wants to show one part of a proposal or spec, such as its "Why" heading, has to download everything and cut the markdown up itself.

Please let callers pass an optional `section` query value holding a heading title. The response content should then be just that heading and what sits beneath it, nested headings included, with case ignored in the title. If no heading matches, answer 404 with an error that names the section. Requests without a section must keep returning the full file.

GetOpenSpecFile takes a session id and a relativePath and nothing else. Once the null check on content has passed, the text goes on untouched while the code works out whether the path is archived. There is no way for a caller to ask for less than the file. A section value in the query string is simply ignored today, because no parameter binds to it, so the client gets the whole document and may not notice that its wish was dropped.

These files are markdown, so the natural unit to ask for is a heading. I considered a line range instead, but line numbers shift whenever a proposal is regenerated, and a client would need the full file first to know which numbers to ask for. A heading title is stable and is what a reader already has in mind. I also prefer an optional parameter to a separate endpoint: a second route would have to repeat the session lookup, the path check and the read just to trim the result. With a default of null, C# code that calls the action with two arguments still compiles, and existing URLs bind as they do now.

The cutting itself belongs in a small private static helper, ExtractMarkdownSection, that takes the text and a title and returns null when nothing matches. A section starts at its heading line and runs to the next heading of the same or a higher level, so deeper headings stay inside it. I keep the heading line in the result, since the client can then render the piece as it stands. The first match wins when a title occurs twice, which is predictable and easy to document.

Take a file whose text is "# Change\n## Why\nSlow.\n\n### Detail\nx\n## Impact\ny" and a request with section=why. Under the present lines the content is that entire string. Under the new ones the match is on "## Why" at level 2, "### Detail" is level 3 and does not end it, and "## Impact" does, so the content is "## Why\nSlow.\n\n### Detail\nx". With section=Rollout the present lines again return everything, while the new ones answer 404 with the error "Section not found: Rollout".

Code samples are the main trap. A shell comment such as "# install" inside a triple-backtick block looks exactly like a level 1 heading and would cut a section short. The helper therefore flips a flag at each line that begins with three backticks, ignoring indentation, and skips headings while the flag is set. This is deliberately not a full markdown parser: tilde fences and fences nested inside longer fences are not understood. I accept that limit, because a parsing library would be a heavy price for one query option.

Line endings need some care too. Splitting on '\n' leaves a '\r' at the end of each line in a file with Windows endings, so I compare against a copy trimmed at the end but join the untouched lines, which keeps the inner endings as they are. The joined text is trimmed at its end, so neither a blank line before the next heading nor a lone '\r' trails along. A heading must start in the first column, followed by a space, with at most six hashes, so "#tag" and indented code are passed over.

A blank section value counts as not given and yields the full file; that is kinder than a 404 for a client that always sends the parameter from an empty text box. A missing section gets a 404 with an error body, unlike the bare 404 for missing content just above it, so a client can tell a wrong title from a wrong path. The archive flag is derived from relativePath alone, so a section of an archived file still reports it.

A test should pin down the full text when section is absent or blank, the example above in both outcomes, a last section that runs to the end of the file, a hash line inside a fence that does not end the section, and a file with Windows line endings. A duplicated title returning its first occurrence is worth a case as well.

@@ -346,6 +346,48 @@
 
 
     /// <summary>
+    /// Returns one section of a markdown text: the first heading with the given title (case is
+    /// ignored) and everything below it up to the next heading of the same or a higher level.
+    /// Lines inside ``` fences never count as headings. Null means no heading has that title.
+    /// </summary>
+    private static string? ExtractMarkdownSection(string content, string title)
+    {
+        var lines = content.Split('\n');
+        var start = -1;
+        var end = lines.Length;
+        var sectionLevel = 0;
+        var inFence = false;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            var line = lines[i].TrimEnd();
+            if (line.TrimStart().StartsWith("```", StringComparison.Ordinal))
+            {
+                inFence = !inFence;
+            }
+
+            var level = line.Length - line.TrimStart('#').Length;
+            if (inFence || level is 0 or > 6 || !line[level..].StartsWith(' '))
+            {
+                continue;
+            }
+
+            if (start >= 0 && level <= sectionLevel)
+            {
+                end = i;
+                break;
+            }
+
+            if (start < 0 && string.Equals(line[level..].Trim(), title.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                start = i;
+                sectionLevel = level;
+            }
+        }
+
+        return start < 0 ? null : string.Join('\n', lines[start..end]).TrimEnd();
+    }
+
+    /// <summary>
     /// Validates session for execute action (requires OpenSpec to be valid).
     /// </summary>
     [HttpPost("{sessionId:guid}/validate-execute")]
@@ -440,14 +482,18 @@
     }
 
     /// <summary>
-    /// Gets the content of an OpenSpec file for a session.
+    /// Gets the content of an OpenSpec file for a session, or only the part under one markdown
+    /// heading when a section title is given.
     /// </summary>
     [HttpGet("{sessionId:guid}/openspec-file")]
     [ProducesResponseType(typeof(OpenSpecFileResponseDto), 200)]
     [ProducesResponseType(404)]
     [ProducesResponseType(typeof(ErrorDto), 500)]
     [Produces("application/json")]
-    public async Task<ActionResult<OpenSpecFileResponseDto>> GetOpenSpecFile(Guid sessionId, [FromQuery] string relativePath)
+    public async Task<ActionResult<OpenSpecFileResponseDto>> GetOpenSpecFile(
+        Guid sessionId,
+        [FromQuery] string relativePath,
+        [FromQuery] string? section = null)
     {
         var id = SessionId.New(sessionId);
         var (found, snapshot, notFound) = await RequireSessionSnapshotAsync(id);
@@ -475,6 +521,16 @@
             if (content == null)
             {
                 return NotFound();
+            }
+
+            // A blank section counts as not given and keeps the whole file.
+            if (!string.IsNullOrWhiteSpace(section))
+            {
+                content = ExtractMarkdownSection(content, section);
+                if (content == null)
+                {
+                    return NotFound(new ErrorDto { Error = $"Section not found: {section.Trim()}" });
+                }
             }
 
             // Check if it's an archived file and extract date
